DeviceSettings.Parse only understands the exact tokens that ToString writes. A port written the usual Windows device way, such as "COM1:", makes the whole parse return null. Lower-case input such as "com3" or "n" is silently ignored, and so are parity names written in full, such as "Even". In those cases the settings quietly fall back to automatic port and no parity. Parse should accept these common hand-typed and device-style forms and give the intended settings. Stored strings must keep parsing exactly as they do now, and ToString's output must not change.

Parse splits its input on commas and classifies each token by its text alone. A token is treated as a port if `prop.IndexOf("COM") > -1`. For such a token the trimmed text past its first three characters goes through `Convert.ToInt32` and is cast to `ComPort`. Every other token is trimmed and run through a switch. That switch has fixed cases for the known baud rates, "6" to "8" for data bits, "1" to "3" for stop bits, and the five single upper-case letters "E", "M", "S", "N" and "O" for parity. Anything unmatched is ignored, and any exception makes the method return null.

The matching is exact and case-sensitive everywhere, and that is where the gaps come from. The port test looks for upper-case COM, so "com1" never becomes a port. It also falls through the switch, so the port is left at `ComPort.Automatic`. Nothing signals that a token was dropped. Parity is the same: "n" or "e" is ignored, and so is "Even" or "None". That last one matters because the configuration screen sets its combo's selected item to `device.Parity.ToString()`, so the full enum names are the form a user actually sees. Someone copying that into a settings string gets no parity without any warning.

The port case has a second weakness. Windows device names usually carry a trailing colon, as in "COM1:". For that token `Substring(3)` leaves "1:", `Convert.ToInt32` throws a FormatException, and the catch turns the whole result into null. One extra character therefore throws away every other setting in the string, not just the port.

Take "COM1:,4800,8,E,1". Today the first token throws, and Parse returns null. The detector, which feeds registry values straight into Parse, would then have no settings at all. Take "com1,4800,8,even,1". Today it gives port Automatic, 4800 baud, 8 data bits, parity None and 1 stop bit. Two of the five settings are lost, yet the result looks valid. After the change both strings should give port 1, 4800 baud, 8 data bits, even parity and 1 stop bit.

The fix belongs entirely in the reading side. ToString writes the port by its enum name, the rates and bit counts as numbers, and parity as the first letter of its name. The detector stores that string in the registry, so the written format cannot move. Parse only needs to accept a wider set of spellings, while giving the same answer for every string ToString can produce.

I normalise each token once at the top of the loop with `prop.Trim().ToUpper(culture)` and classify that normalised token. The method already builds a fixed en-US culture so that number parsing does not depend on regional settings. Using that same culture for upper-casing avoids locale-specific letter mappings and keeps the method's behaviour independent of the machine. Stored strings are already upper-case and carry no surrounding spaces that matter, so normalising them is a no-op and they classify exactly as before. Digit-only tokens are unaffected by upper-casing, so the baud, data-bit and stop-bit cases keep matching the same inputs. Those cases still convert `prop` itself, whose surrounding whitespace `Convert.ToInt32` already tolerates.

For the port I keep the existing rule that any token containing COM is a port, now tested on the upper-cased token. I do not tighten it to "starts with COM". Today a token such as "XCOM1" makes the whole parse fail, and changing that is not part of this request. The number extraction moves into a small private helper. It takes the text after the first three characters, drops one trailing colon if there is one, and converts what remains. A bare "COM", or "COM" followed by letters, still ends in a FormatException and a null result, exactly as now. "COM1 :" also works, because the conversion ignores the leftover space once the colon is gone.

For parity I considered `Enum.Parse(typeof(Parity), token, true)`. It would pick up the full names for free, but it also accepts numeric strings. "1" would then parse as some parity value instead of reaching the stop-bit case, and tokens would stop being classified reliably by value. An explicit match is safer. So a private helper returns true with the parity for "E"/"EVEN", "M"/"MARK", "S"/"SPACE", "N"/"NONE" and "O"/"ODD", and false otherwise. Parse calls it before the numeric switch, and the five single-letter cases leave the switch. None of these tokens can also be a number, so checking parity first never steals a baud or bit token.

The result for strings that worked before is unchanged, and callers see nothing new on that path. The detector's registry values come from ToString, so they parse the same way. The config screen and the status form only read the properties of the resulting object. The differences appear only for input that was previously ignored or rejected: lower-case letters, full parity names and a trailing colon on the port. There the new answer is the one the text plainly means.

One case deserves thought: the port name ToString writes for `ComPort.Automatic`. That name is probably a word without COM in it. After upper-casing it still matches neither the port test nor the parity helper nor the switch, so it is ignored and the port stays Automatic, as today. If some enum name contained a lower-case "com", upper-casing would start treating it as a port. The stored names are probably of the COM-plus-number form, so I do not expect that, but it is worth confirming against the enum.

Several comments must follow the code. The file header says Parse classifies tokens by text alone; it should also say that case is ignored and that "COM1:" and full parity names are accepted. The note in ToString says the parity initials are "the letters Parse accepts"; that should now say the full names work too. The example comment inside Parse gains a lower-case, full-name example. The port comment must mention the colon. The Parse documentation gets remarks on the accepted forms. The catch comment about a non-numeric port failing the parse stays true.

A test should pin down several things. Every string ToString can produce must round-trip to equal property values, including Automatic port and each parity. "COM1:,4800,8,E,1" and "com1,4800,8,even,1" must both give port 1 with even parity. "n", "None" and "NONE" must all give `Parity.None`, with "O" and "odd" giving Odd. "COM", "COMx:" and "XCOM1" must still return null. The string "1,8" must still give one stop bit and eight data bits, proving that the parity check does not interfere with numeric tokens.

The work stays inside Parse, two private static helpers placed after it, and the comments that describe the parsing. The constructors, properties and ToString output are untouched, and no public name changes.

@@ -2,8 +2,10 @@
  * Holds the serial settings of a GPS port and converts them to and from a comma-separated string,
  * the form the detector stores in the registry. ToString writes port, baud rate, data bits, parity
  * initial and stop bits in a fixed order. Parse reads the tokens in any order, classifying each by
- * its text alone. The defaults are automatic port and baud rate, 8 data bits, no parity and 1 stop
- * bit. They apply both to the fields and to any setting Parse does not find.
+ * its text alone and ignoring letter case. Besides the stored form it accepts a port name with one
+ * trailing colon, such as COM1:, and parity written in full, such as Even. The defaults are
+ * automatic port and baud rate, 8 data bits, no parity and 1 stop bit. They apply both to the
+ * fields and to any setting Parse does not find.
  */
 using System;
 using System.Globalization;
@@ -178,14 +180,20 @@
 		{
 			// Format and provider are ignored. Enums are written as their numeric values, which
 			// Parse casts back. Parity is written as the first letter of its name, so Even gives
-			// "E" and Odd gives "O", the letters Parse accepts. The port is written by name, and
-			// Parse reads it back only when that name contains COM followed by the number.
+			// "E" and Odd gives "O". Parse accepts these letters as well as the full names. The
+			// port is written by name, and Parse reads it back only when that name contains COM
+			// followed by the number.
 			return ComPort.ToString() + "," + (int)BaudRate + "," + (int)DataBits + "," + Parity.ToString().Substring(0,1) + "," + (int)StopBits;
 		}
 
 		/// <summary>
 		/// Parses a comma-delimited string into a <see cref="DeviceSettings" /> object.
 		/// </summary>
+		/// <remarks>
+		/// Tokens are trimmed and compared without regard to letter case. A port may carry one
+		/// trailing colon, as in COM1:, and parity may be given by its initial or its full name,
+		/// as in E or Even.
+		/// </remarks>
 		/// <param name="value">The input to be parsed</param>
 		/// <returns>The parsed settings, or null if the input could not be parsed</returns>
 		public static DeviceSettings Parse(string value)
@@ -202,7 +210,9 @@
 				// text after its first three characters, "4800" matches a baud case, "8" sets the
 				// data bits, "N" sets no parity and "1" sets the stop bits. Tokens are classified
 				// by value, not by position, so "1" to "3" always mean stop bits and "6" to "8"
-				// always mean data bits. Unknown tokens are ignored.
+				// always mean data bits. Each token is trimmed and upper-cased before it is
+				// classified, so "com1:,4800,8,even,1" gives port 1, 4800 baud, 8 data bits, even
+				// parity and 1 stop bit. Unknown tokens are ignored.
 				string[] properties = value.Split(new char[]{','});
 
 				ComPort comPort = ComPort.Automatic;
@@ -213,15 +223,27 @@
 			
 				foreach (string prop in properties)
 				{
-					// Any token containing COM is treated as a port. After trimming, the text past
-					// its first three characters must be a number, or the whole parse fails.
-					if (prop.IndexOf("COM") > -1)
+					// The fixed culture keeps upper-casing the same whatever the regional settings.
+					string token = prop.Trim().ToUpper(culture);
+
+					// Any token containing COM is treated as a port. The text past its first three
+					// characters, less one trailing colon, must be a number, or the whole parse fails.
+					if (token.IndexOf("COM") > -1)
 					{
-						comPort = (ComPort)Convert.ToInt32(prop.Trim().Substring(3), culture);
+						comPort = ParseComPort(token, culture);
 						continue;
 					}
 
-					switch (prop.Trim())
+					// Parity is matched before the numeric cases. No parity token is a number, so
+					// this never takes a baud rate, data bit or stop bit token.
+					Parity namedParity;
+					if (TryParseParity(token, out namedParity))
+					{
+						parity = namedParity;
+						continue;
+					}
+
+					switch (token)
 					{
 						// A rate not listed here is ignored and leaves the baud
 						// rate at Automatic.
@@ -242,31 +264,6 @@
 							stopBits = (StopBit)Convert.ToInt32(prop, culture);
 							continue;
 
-						case "E":
-
-							parity = Parity.Even;
-							continue;
-
-						case "M":
-
-							parity = Parity.Mark;
-							continue;
-
-						case "S":
-
-							parity = Parity.Space;
-							continue;
-
-						case "N":
-
-							parity = Parity.None;
-							continue;
-
-						case "O":
-
-							parity = Parity.Odd;
-							continue;
-
 					}
 				}
 				settings = new DeviceSettings(comPort, baudRate, dataBits, parity, stopBits);
@@ -281,6 +278,65 @@
 		}
 
 		/// <summary>
+		/// Reads the port number from a trimmed, upper-case token such as COM1 or COM1:.
+		/// </summary>
+		/// <param name="token">The trimmed, upper-case port token</param>
+		/// <param name="culture">The culture used to convert the number</param>
+		/// <returns>The port the token names</returns>
+		private static ComPort ParseComPort(string token, CultureInfo culture)
+		{
+			// The number starts after the first three characters, as in the stored form. One
+			// trailing colon, as in the device names COM1: and COM10:, is dropped first. Text
+			// that is still not a number throws, which makes Parse return null.
+			string number = token.Substring(3);
+			if (number.EndsWith(":"))
+			{
+				number = number.Substring(0, number.Length - 1);
+			}
+			return (ComPort)Convert.ToInt32(number, culture);
+		}
+
+		/// <summary>
+		/// Recognises a parity token by its initial, as ToString writes it, or by its full name.
+		/// </summary>
+		/// <param name="token">The trimmed, upper-case token</param>
+		/// <param name="parity">The parity the token names, or None if it names none</param>
+		/// <returns>True if the token names a parity</returns>
+		private static bool TryParseParity(string token, out Parity parity)
+		{
+			switch (token)
+			{
+				case "E": case "EVEN":
+
+					parity = Parity.Even;
+					return true;
+
+				case "M": case "MARK":
+
+					parity = Parity.Mark;
+					return true;
+
+				case "S": case "SPACE":
+
+					parity = Parity.Space;
+					return true;
+
+				case "N": case "NONE":
+
+					parity = Parity.None;
+					return true;
+
+				case "O": case "ODD":
+
+					parity = Parity.Odd;
+					return true;
+			}
+
+			parity = Parity.None;
+			return false;
+		}
+
+		/// <summary>
 		/// Gets or sets the number of bits to expect to indicate the end of a transmission
 		/// </summary>
 		public StopBit StopBits
